The donation payments form spells out its property names as text, once in the list of fields it loads and again in the grid columns. A renamed property or a typo still compiles and only shows up when the screen is used. We want such mistakes in either place caught at build time. The fields, columns, order and widths must stay exactly as they are.

The form names its row fields in two places. DataFields is one long line of fourteen string literals, and the grid's ColumnSetup repeats nine of those names as the first argument of GridColumnConfiguration.Simple. Nothing ties any of these literals to the properties they stand for. The comment above the form admits it: a typo in DataFields is not caught by the compiler. The note on PaymentAppliedToInvoiceID says the same from the other side, since a rename reaches the export key, which uses nameof, but not the string list.

The simplest cure is to use nameof in both places. The class already does this for the export key, so it brings in no new idea. I considered building DataFields from the column list plus the undisplayed keys, which would avoid naming nine fields twice. But the two lists are ordered differently: DataFields puts Amount before DonationType, while the grid puts DonationType before Amount. Deriving one from the other would either reorder the loaded fields or need extra code to prevent that. Two explicit lists that the compiler checks are easier to read.

Take DonorTitle as an example. Today the literal "DonorTitle" appears in DataFields and in the column of width 120. If someone renames the property to DonorName by hand, both literals still compile, and the form asks for a field the class no longer has; the result is probably an empty column or a runtime failure. With nameof(DonorTitle) in both places, the same rename stops the build until each is updated. With no rename, nameof(DonorTitle) is the constant "DonorTitle", so the configuration receives the same value as before. Likewise nameof(PaymentDate) with 80 gives the same first column as "PaymentDate" with 80.

One thing nameof does not protect is whoever reads the rows by key. The screen tests look up DonorTitle and DonationID in the returned rows by string, so a deliberate rename would still change what they receive. That is already true of any rename, and no property is renamed here. The grid's double-click target, "EditDonation", names an action rather than a row field, so I leave it as a string and have the form's comment say that action names remain strings. Breaking the long DataFields line into groups, with each ID beside its title, also makes it possible to see at a glance what is loaded.

Both comments that describe the old weakness become false and need rewording. A useful test would pin the exact sequence of fourteen DataFields names and the nine column names with their widths, written as literals in the test so that it does not simply follow a rename. The existing lookup of a pledge row by DonorTitle should keep working as it is, because the keys are the same strings.

@@ -88,8 +88,8 @@
 
         /// <summary>
         /// This non-nullable key is not shown in the grid. ExportDonations passes it by nameof as
-        /// the export key, so renaming it is picked up there but not in the form's DataFields
-        /// string list.
+        /// the export key, and the form's DataFields names it the same way, so a rename is checked
+        /// in both places.
         /// </summary>
         [DataField]
         public Guid PaymentAppliedToInvoiceID { get; set; }
@@ -166,13 +166,20 @@
         {
             get
             {
-                // Each DataFields entry is a plain string, so it must match a property name above
-                // exactly. A typo here is not caught by the compiler, unlike the nameof uses
-                // elsewhere in this class.
+                // DataFields and the grid columns name the properties above with nameof, so the
+                // compiler catches a typo or a missed rename. Action names are still strings.
                 return new FormConfiguration()
                 {
                     LayoutCommand = "FORDONATIONSFORM",
-                    DataFields = new List<string> { "DonationID", "PaymentDate", "Amount", "DonationType", "PaymentType", "DonationCampaignID", "DonationCampaignTitle", "DonationAppealID", "DonationAppealTitle", "FundID", "FundTitle", "DonorTitle", "DonorProfileTitle", "PaymentAppliedToInvoiceID" },
+                    DataFields = new List<string>
+                    {
+                        nameof(DonationID), nameof(PaymentDate), nameof(Amount), nameof(DonationType), nameof(PaymentType),
+                        nameof(DonationCampaignID), nameof(DonationCampaignTitle),
+                        nameof(DonationAppealID), nameof(DonationAppealTitle),
+                        nameof(FundID), nameof(FundTitle),
+                        nameof(DonorTitle), nameof(DonorProfileTitle),
+                        nameof(PaymentAppliedToInvoiceID)
+                    },
                     Label = LabelConfiguration.TextOnly("Donation Payments"),
                     CssClass = "tw-donation-payments-view",
                     TopToolbar = new List<ToolbarItemConfiguration>
@@ -198,15 +205,15 @@
                             DoubleClickPropertyName = "EditDonation",
                             ColumnSetup = new List<GridColumnConfiguration>
                             {
-                                GridColumnConfiguration.Simple("PaymentDate", 80),
-                                GridColumnConfiguration.Simple("DonationType", 80),
-                                GridColumnConfiguration.Simple("Amount", 100),
-                                GridColumnConfiguration.Simple("PaymentType", 100),
-                                GridColumnConfiguration.Simple("DonorTitle", 120),
-                                GridColumnConfiguration.Simple("DonorProfileTitle", 120),
-                                GridColumnConfiguration.Simple("DonationCampaignTitle", 100),
-                                GridColumnConfiguration.Simple("DonationAppealTitle", 100),
-                                GridColumnConfiguration.Simple("FundTitle", 100),
+                                GridColumnConfiguration.Simple(nameof(PaymentDate), 80),
+                                GridColumnConfiguration.Simple(nameof(DonationType), 80),
+                                GridColumnConfiguration.Simple(nameof(Amount), 100),
+                                GridColumnConfiguration.Simple(nameof(PaymentType), 100),
+                                GridColumnConfiguration.Simple(nameof(DonorTitle), 120),
+                                GridColumnConfiguration.Simple(nameof(DonorProfileTitle), 120),
+                                GridColumnConfiguration.Simple(nameof(DonationCampaignTitle), 100),
+                                GridColumnConfiguration.Simple(nameof(DonationAppealTitle), 100),
+                                GridColumnConfiguration.Simple(nameof(FundTitle), 100),
                             }
                         }
                     },
